There is no way to pause emission on a running particle system while its live particles keep simulating. Callers need a switch for this that is on by default. A reset made during the pause must still produce its one emit when emission resumes.

Apply decides on emission from two properties, the pending flag and the fullness of the counter. Nothing in that expression lets a caller say "not now". Flipping EmitOnResetOnly is no substitute: the node that owns the system compares that property with the current one and, as far as I can tell, disposes and rebuilds the system when they differ, which would lose the live particles. Handing in no emitters is probably the other workaround, but emitPending is set to false on every Apply whatever happens, so a reset made during such a pause is forgotten.

I want a plain settable property on the system, true by default, and not another entry in ParticleSystemProperties, because those describe how the system is built and this has to change from frame to frame. An extra argument to Apply would force the existing call to change. The property becomes the first condition of emit, and emitPending is only cleared on frames where emission is enabled. Skipping emission is already a normal outcome of that expression, so the rest of Apply should need nothing new.

Take EmitOnResetOnly true, StopEmitWhenFull false, and a Reset followed by two paused frames and a resumed one. If the pause is done with an empty emitter list, the first frame computes emit as true, clears the flag, and the third frame gets false: the burst is gone. With the switch off for two frames, emit is false twice and the flag stays true; on the third frame emit is true and the flag is cleared, so the fourth gives false again. With the switch left at its default, both the value of emit and the clearing are what they are today.

Several resets during one pause still arm a single emit, since the flag is a bool. If the counter is full with StopEmitWhenFull set on the first enabled frame, the pending emit is still dropped, as now. The comments on the flag and on Reset promise clearing on every Apply and an emit on the next frame, so both need rewording. A rebuilt system starts enabled, so a caller holding a pause has to set it again. A test should pin the default, the held reset and the single emit after resuming.

@@ -40,8 +40,8 @@
         /// </summary>
         private readonly List<IParticleCollider> enabledColliders = new List<IParticleCollider>();
         /// <summary>
-        /// Reset sets this flag and every Apply clears it, so a reset-armed emit can fire on one
-        /// frame at most.
+        /// Reset sets this flag and every Apply with EmissionEnabled clears it, so a reset-armed
+        /// emit can fire on one frame at most and is held while emission is paused.
         /// </summary>
         private bool emitPending;
 
@@ -92,7 +92,14 @@
         public ParticleReader DefaultReader => defaultReader;
 
         /// <summary>
-        /// Empties the system. With EmitOnResetOnly the emitters run on the next frame only.
+        /// Set to false to pause the emitters while the live particles are still simulated. A
+        /// Reset made during the pause keeps its pending emit until emission is enabled again.
+        /// </summary>
+        public bool EmissionEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Empties the system. With EmitOnResetOnly the emitters run on one frame only, the next
+        /// one that has EmissionEnabled set.
         /// </summary>
         public void Reset(Direct3D11GraphicsContext graphicsContext)
         {
@@ -122,9 +129,12 @@
             // Emission runs when emitters are not limited to resets, or when a reset is pending,
             // unless StopEmitWhenFull is set and the counter is full. So with EmitOnResetOnly a
             // reset on a full system with StopEmitWhenFull produces no emit at all, because the
-            // pending flag is still cleared.
-            bool emit = (!properties.EmitOnResetOnly || emitPending) && !(properties.StopEmitWhenFull && countHandler.IsFull);
-            emitPending = false;
+            // pending flag is still cleared. Only a pause through EmissionEnabled keeps the flag.
+            bool emit = EmissionEnabled
+                && (!properties.EmitOnResetOnly || emitPending)
+                && !(properties.StopEmitWhenFull && countHandler.IsFull);
+            if (EmissionEnabled)
+                emitPending = false;
 
             // Without EmitLast, particles emitted now go through this frame's behaviours and
             // integration.
